The test of Cooper's second phase only ever strikes one decoy: the first clone, in the second round. A fault in the other clone, in the first or last round of clones, or in a fight where a clone is struck every round would go unnoticed. It also never checks that the mount, the next level and achievement 22 hold back until the fourth hit. Please cover either clone in each of the three rounds, plus a clone struck in every round. Only the struck clone may die, and Cooper's life must stay put. Keep the existing checks.

The fight is driven by one theory with a single boolean, `hitAClone`. When it is false, Cooper takes his four hits and no decoy is touched. When it is true, the condition `hitAClone && hit == 2` picks out one moment: after the second hit, `clones[0]` is struck, the boss must still have a life of 2, and that clone must report `cooperDead`. That is the only evidence the test gives about decoys.

The weakness is that the rule being tested is broader than the sample. The comment at the top says that a struck clone leaves his life alone and keeps achievement 22 locked, without limiting this to a side or a round. Yet `clones[1]` is never a target, and neither is any clone after hit 1 or hit 3. If the second decoy were wired so that a strike on it hurt the real Cooper, both present cases would still pass.

A second gap concerns timing. The mount, the following level and the achievement are all checked once the hits are over, with `Assert.True(Engine.RunUntil(...))` for the first two. Those checks establish that things happen eventually. Nothing says that they have not already happened: a mount that came out after the first hit would satisfy the final wait just as well as one that came out on time.

For the decoys I replace the boolean with three integers, one per round, each saying which clone to strike: 1, 2, or 0 for neither. The alternative closest to the present code is to keep the boolean and add a round number and a clone index beside it. That describes a single strike well, but it cannot describe a fight in which a clone is struck in more than one round, and it allows meaningless combinations such as a false flag with a round number. Three integers cover both with one notation.

The two present cases survive as `(0, 0, 0)` and `(0, 1, 0)`. Around them I add the other clone in round two, both clones in rounds one and three, and `(1, 2, 1)` for a clone in every round. That gives eight cases. All 27 combinations would be possible, but each one plays a whole fight, and the extra ones would mostly repeat what the single-strike cases and the mixed case already show.

Take `(0, 2, 0)`. The nearest present input is `true`, which at `hit` 2 strikes `clones[0]` and expects a life of 2. Under the new lines, at `hit` 2 the number read from `struck[1]` is 2, so the target is `clones[1]` and the bystander is `clones[0]`. The expected life is `4f - 2`, again 2, so the old expectation is kept and now applies to the other side as well. At hits 1 and 3 the number is 0 and no clone is struck.

Now take `(1, 2, 1)`. Clone 1 is struck after the first hit with an expected life of 3, clone 2 after the second with 2, and clone 1 after the third with 1. The present lines have no input that produces this. At the end the achievement must be locked, because not all three numbers are 0. For `(0, 0, 0)` the same expression is true, and the achievement must be unlocked, exactly as `!hitAClone` demands today.

The strike and its checks go into a helper, because they now apply to any clone and any round. The helper also says more than the old block. The target must be alive beforehand, otherwise finding it dead afterwards proves nothing. The other clone must still be alive, and Cooper himself must not be marked dead. The expected life is passed in rather than read just before the strike, so it stays tied to the number of hits he has really taken.

The check that the target is alive beforehand deserves some thought in the mixed case. Clone 1 dies in round one and is struck again in round three, and in round two it is the bystander. So the test requires each round to start with living clones. The clones are read from `_clone1` and `_clone2` anew in every pass, so the game probably makes fresh ones each time he splits. That still has to be checked against the AI, but a decoy that returns already dead would be a fault worth catching.

For the timing gap I put three checks at the top of the loop, before each strike on the real Cooper: the mount is inactive, play is not on `next`, and achievement 22 is locked. Placed there, they run before the first hit, which also confirms the starting state, and before the fourth, by which time three full rounds have passed. Placing them only after the loop would be too late, since by then the mount and the level are expected to change, and so is the achievement when no clone was struck. I assume the achievement is granted no earlier than the final hit, which fits the rule that striking no clone in the whole fight earns it.

Indexing needs care. `struck` has three entries, so `struck[hit - 1]` is valid for hits 1 to 3 only. The fourth hit brings the mount instead of another round of clones, so that pass probably leaves the loop before it reaches the split; I need to confirm this while making the change. Inside the helper, `clones[2 - number]` gives index 1 for clone 1 and index 0 for clone 2, so the bystander is always the one not struck.

The two loops that complete a portal clip on all three figures build the same array twice, so I give that array a name and complete the clip through a small helper. The frame counts and the order of clips stay as they are, because the timed phases depend on them. I also check that the two clones are distinct objects; if both fields held the same one, the left and right cases would strike the same decoy. The opening comment changes too, so that it states the wider rule.

@@ -2,8 +2,9 @@
  * Builds Cooper's second-phase fight inside a level and drives it by firing his animation events
  * and his defense trigger directly. Frames are run between these calls so that timed phases can
  * pass. Four hits on the real Cooper must bring out his mount and move play on to the following
- * level. When a clone is struck instead, his life must stay the same and achievement 22 must stay
- * locked.
+ * level, and neither may happen sooner. In each of the three rounds before the last hit he comes
+ * out with two clones. Striking either of them, in any round, must kill that clone alone, leave
+ * his life the same and keep achievement 22 locked.
  */
 using LorriFen.Galdano;
 using UnityEngine;
@@ -62,19 +63,49 @@
 	// A crossbow bolt's tip strikes his defense.
 	static void Strike(CooperSecondPhaseAI c) { c.GetComponentInChildren<ColliderEventsController>().triggerEventHandler(true, true, Kid(Kid(null, "Bolt"), "Tip"), 0); }
 
+	// The same clip ends on each of the three: Cooper and both of his clones.
+	static void ClipAll(CooperSecondPhaseAI[] three, string clip) { foreach (CooperSecondPhaseAI c in three) Clip(c, clip); }
+
+	/// <summary>
+	/// Strikes clone 1 or clone 2 in place of Cooper. Only that clone may die: the other one still
+	/// stands, and Cooper keeps the life he had.
+	/// </summary>
+	static void StrikeClone(CooperSecondPhaseAI ai, CooperSecondPhaseAI[] clones, int number, float life)
+	{
+		CooperSecondPhaseAI hit = clones[number - 1], other = clones[2 - number];
+		Assert.False(hit.cooperDead, "clone " + number + " was dead before the strike");
+		Strike(hit);
+		Assert.Equal(life, Get<float>(ai, "_currentLife"));	// a decoy: the boss is unhurt
+		Assert.True(hit.cooperDead);
+		Assert.False(other.cooperDead, "the other clone died too");
+		Assert.False(ai.cooperDead, "the boss died with his clone");
+	}
+
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void FourHitsOnTheRealCooperBringHisMountAndTheNextPhase(bool hitAClone)
+	[InlineData(0, 0, 0)]	// no clone in any round
+	[InlineData(0, 1, 0)]	// one clone only: either of them, in each round
+	[InlineData(0, 2, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 0, 0)]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 0, 2)]
+	[InlineData(1, 2, 1)]	// a clone in every round
+	public void FourHitsOnTheRealCooperBringHisMountAndTheNextPhase(int first, int second, int third)
 	{
 		World.Fresh();
 		CooperSecondPhaseAI ai = Cooper(out WordsLevelsManager manager);
 		WordsLevel next = manager.levels[1];
+		// The clone to strike in each of the rounds 1 to 3: 1 or 2, or 0 for neither.
+		int[] struck = { first, second, third };
 		Engine.RunFrames(2);
 		// Life starts at 4, so hit 1 leaves 3 and hit 4 leaves 0. After each hit the damage and
 		// portal clips are completed in turn. The last hit waits 190 frames instead of 70.
 		for (int hit = 1; hit <= 4; hit++)
 		{
+			// Until the last hit lands he has no mount, play stays on this level and 22 is locked.
+			Assert.False(ai.masamba.gameObject.activeSelf, "the mount came too soon");
+			Assert.NotSame(next, manager.currentLevel);
+			Assert.False(GameController.instance.achievementsManager.isAchievementUnlocked(22));
 			Strike(ai);
 			Assert.Equal(4f - hit, Get<float>(ai, "_currentLife"));
 			Clip(ai, "damage"); Clip(ai, "portal_in");
@@ -86,24 +117,23 @@
 			// together.
 			CooperSecondPhaseAI[] clones = { Get<CooperSecondPhaseAI>(ai, "_clone1"), Get<CooperSecondPhaseAI>(ai, "_clone2") };
 			Assert.Equal("Clone1", clones[0].name);
+			Assert.NotSame(clones[0], clones[1]);
+			CooperSecondPhaseAI[] three = { ai, clones[0], clones[1] };
 			Clip(ai, "down");
 			Engine.RunFrames(70);	// all three vanish into portals ...
-			foreach (CooperSecondPhaseAI c in new[] { ai, clones[0], clones[1] }) Clip(c, "portal_in");
+			ClipAll(three, "portal_in");
 			Engine.RunFrames(70);
-			foreach (CooperSecondPhaseAI c in new[] { ai, clones[0], clones[1] }) Clip(c, "portal_out");	// ... and come out to throw
-			// On the second round, striking a clone instead of him must keep his life at 2 and
-			// mark that clone as dead.
-			if (hitAClone && hit == 2)
-			{
-				Strike(clones[0]);
-				Assert.Equal(2f, Get<float>(ai, "_currentLife"));	// a decoy: the boss is unhurt
-				Assert.True(clones[0].cooperDead);
-			}
+			ClipAll(three, "portal_out");	// ... and come out to throw
+			// Striking the clone picked for this round, if any, must leave his life where the
+			// last hit on him put it.
+			int number = struck[hit - 1];
+			if (number != 0) StrikeClone(ai, clones, number, 4f - hit);
 		}
 		Assert.True(Engine.RunUntil(() => ai.masamba.gameObject.activeSelf, 2), "no mount");
 		Assert.True(Engine.RunUntil(() => manager.currentLevel == next, 300), "the third phase never started");
-		// Achievement 22 must be unlocked exactly when no clone was struck.
-		Assert.Equal(!hitAClone, GameController.instance.achievementsManager.isAchievementUnlocked(22));
+		// Achievement 22 must be unlocked exactly when no clone was struck in any round.
+		bool clonesSpared = first == 0 && second == 0 && third == 0;
+		Assert.Equal(clonesSpared, GameController.instance.achievementsManager.isAchievementUnlocked(22));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
